The effect pool's bookkeeping is more roundabout than it needs to be. The rule that an instance is hidden before it enters the cache is written out twice, once for new instances and once for returned ones, so the two can drift apart. Returning a finished effect searches the used list for an item whose position was known a moment earlier, while the loops over the pools track positions they have no use for. Please simplify this. Callers of GetEffect should notice nothing: same instances, same order, always inactive when handed out.

I start from what the pool promises: every instance it hands out starts inactive. Today two methods keep that promise separately. ReturnItem calls SetActive(false) on the item and adds it to Cache, and PreCacheItems does the same pair of steps for each new copy. The comment explaining why the object is hidden sits only in ReturnItem, so someone reading PreCacheItems sees the call without the reason. If hiding ever needs a further step, it has to be added in both places, and forgetting one gives a pool whose fresh and recycled instances differ.

The second awkwardness is how a finished effect travels back. Update walks Used from the end, reads the item at count, and passes only the item to ReturnItem. ReturnItem then calls Used.Remove(item), which searches from the front for the very element Update just read. The position was in hand and is thrown away. Because the walk goes backwards, the first finished item found near the end is also the one that takes the longest to find again.

The opposite happens one level up. OnUpdate and GetEffect both count through m_Effects with an index that serves only to fetch the element. Neither does anything else with the position. So indexes are carried where nobody needs them and dropped in the one place where they would save work. That is the pattern I want to straighten out, and it is small enough to do in one go.

My plan is a single private method, AddToCache, that hides an item and stores it. PreCacheItems and ReturnItem both go through it, and the explanation of the hiding moves there. ReturnItem takes the position in Used instead of the instance, so it can finish with RemoveAt. Update becomes an ordinary descending for loop, and the two loops over m_Effects become foreach. A short comment on the two lists states the rule that ties this together.

A concrete case helps me check it. Say Used holds A, B, C, D and both B and D are finished. Under the present lines Update meets D first; Remove compares against A, B, C and D before dropping it, and D goes to the cache. C is left alone. Then B is met, Remove compares against A and B, and B is cached. Used ends as A, C, and the cache has gained D and then B. That is six comparisons to find two known positions.

With the new lines i starts at 3, D is hidden and cached, and RemoveAt(3) drops it. At i equal to 2 nothing happens. At i equal to 1, B is hidden and cached, and RemoveAt(1) shifts C down. Used is again A, C, and the cache again gains D and then B, with no searching at all. The order matters to me because later requests draw on what the cache holds, and I do not want a tidy-up to change which copy comes out.

That is also why I do not go for the faster trick of overwriting the removed slot with the last element. It would avoid the shift that RemoveAt causes, but it would reorder Used. In a later pass, finished items could then reach the cache in a different sequence. The shift is something Remove already does today, so keeping RemoveAt loses nothing. I also considered replacing Cache with a stack, but an empty stack fails with a different exception from an out-of-range list index, and that is a needless difference for a refactor.

The order of steps inside ReturnItem deserves care. Today SetActive(false) runs while the item is still in Used, and only afterwards do the lists change. I keep that: AddToCache hides first, then stores, and RemoveAt comes last. If hiding throws, the item stays in Used and has not reached the cache, just as now. Storing before removing does swap the two list operations, but nothing runs between them that could observe it.

Hiding an object can also run other code, such as a disable callback, and that code might conceivably ask for another effect of the same kind. A newly handed-out instance is appended to the end of Used, so it cannot move the item at the position being returned. Update fixes its starting point before the loop, exactly as the present count does, so such a newcomer is first looked at on the next pass. I leave a comment about this, because an index held across a callback is the sort of thing a reviewer rightly questions.

The foreach loops have one property the counted loops lack: they throw if m_Effects changes while they run. The list is probably filled only during initialization, which should be over before any update or request, but I want to confirm that no effect callback can lead back there. Nested reads are harmless, so a GetEffect call arriving during OnUpdate is fine. In GetEffect the first pool whose Prefab equals the argument still wins, and an unregistered prefab still falls through to null.

From outside, nothing needs to follow. HidingBox, MoneyManager, Pickup and Player all ask for effects through GetEffect with a prefab, and its signature and results stay put. ReturnItem does change its parameter and becomes private; Update is the caller I know of, and the compiler will flag any other one inside the class. PreCacheItems still creates PreCacheAmount copies under Parent, so a prefab with an amount of 3 yields three inactive instances in the cache before and after.

For tests I would pin down the behaviour rather than the helper. One case takes several instances, finishes two that are not neighbours, runs an update, and checks that the unfinished ones stay in use while the finished ones come back inactive and in the same order as today. A second asks for an instance straight after initialization and checks that it is inactive, covering the other route into the cache. A third requests an effect from a disable callback during an update and checks that the right instance is returned and the new one remains in use.

@@ -33,9 +33,9 @@
         {
             base.OnUpdate();
 
-            for(int i = 0; i < m_Effects.Count; i++)
+            foreach (var effect in m_Effects)
             {
-                m_Effects[i].Update();
+                effect.Update();
             }
         }
 
@@ -46,9 +46,8 @@
         {
             if (prefab == null) return null;
 
-            for(int i = 0; i < m_Effects.Count; i++)
+            foreach (var effect in m_Effects)
             {
-                var effect = m_Effects[i];
                 if (effect.Prefab == prefab) return effect.GetCachedItem();
             }
 
@@ -60,8 +59,12 @@
             public GameplayEffect Prefab; 
 
             private Transform Parent;
-            private List<GameplayEffect> Cache = new List<GameplayEffect>(0x10);
-            private List<GameplayEffect> Used = new List<GameplayEffect>(0x10);
+
+            // Every instance of this pool belongs to one of these two lists. Cache holds only hidden
+            // instances and is filled through AddToCache alone; Used holds those handed out, in the
+            // order in which they were taken.
+            private readonly List<GameplayEffect> Cache = new List<GameplayEffect>(0x10);
+            private readonly List<GameplayEffect> Used = new List<GameplayEffect>(0x10);
 
             public EffectData(GameplayEffect prefab, Transform parent)
             {
@@ -92,24 +95,35 @@
                 return Used.Contains(item);
             }
 
-            public void ReturnItem(GameplayEffect item)
+            /// <summary>
+            /// Sends the used instance at the given position back to the cache. Taking the position
+            /// instead of the instance spares a search through Used.
+            /// </summary>
+            private void ReturnItem(int usedIndex)
             {
-                // The object is hidden before it goes back to the cache, so every instance handed
-                // out starts inactive.
+                // Hiding may run callbacks that take another instance from this pool. Those are
+                // appended to Used, so the position stays valid until RemoveAt.
+                AddToCache(Used[usedIndex]);
+                Used.RemoveAt(usedIndex);
+            }
+
+            /// <summary>
+            /// The only way into the cache, for new and returned instances alike. The object is
+            /// hidden before it is stored, so every instance handed out starts inactive.
+            /// </summary>
+            private void AddToCache(GameplayEffect item)
+            {
                 item.SetActive(false);
-                Used.Remove(item);
                 Cache.Add(item);
             }
 
             public void Update()
             {
-                int count = Used.Count;
                 // Walks backwards because ReturnItem removes from Used; going forwards would skip
                 // the item after each removal.
-                while(count-- > 0)
+                for (int i = Used.Count - 1; i >= 0; i--)
                 {
-                    var item = Used[count];
-                    if (item.IsFinished) ReturnItem(item);
+                    if (Used[i].IsFinished) ReturnItem(i);
                 }
             }
 
@@ -118,9 +132,7 @@
                 for (int i = 0; i < Prefab.PreCacheAmount; i++)
                 {
                     var instance = UnityEngine.Object.Instantiate(Prefab, Parent);
-                    instance.SetActive(false);
-
-                    Cache.Add(instance);
+                    AddToCache(instance);
                 }
             }
         }
